The insert-by-rule tests only cover a model filled in one go. Nothing checks that windows handled over two runs end up with the same radiators as one run, with the earlier ones left in place. The repeat run checks only a count and never selects the windows again, and only one window's stored radiator is verified. The imperial refusal is tested with no windows selected, on a copy that is never confirmed to be imperial. Cover these cases, so that duplicated, replaced or wrongly recorded radiators make the tests fail.

The radiator test selects windows 131, 132 and 133 together, runs the command, and compares types, hosts and positions with three arrays. It then runs the command again and asserts that there are still 3 radiators. That covers a model that is empty and then completely filled. The state in between, where some windows already have a radiator and others do not, is never exercised.

That middle state matters most for a command that keeps its radiators by window. Someone may well do one space today and the rest later. If the stored data were treated as all or nothing, the later run could skip the new windows or place duplicates under the old ones. Neither fault would show in a test whose windows are either all new or all known.

The repeat run has its own weakness. It clears the captions and runs again without touching the selection. If the first run leaves the selection empty or changed, the second could place nothing simply because it has no windows to work on. Whether the command does that still has to be checked, but the test should not depend on it. Selecting the three windows again makes the stored data the only good reason for nothing new to appear.

The count is also a thin observation. Suppose the second run deleted the radiators and put three fresh ones in their place: the count would still be 3 and the test would pass. Anything tied to the old elements would be lost, though. I therefore take the unique ids before the second run and compare them with those found afterwards. They have to be read into a list beforehand, since a lazy query over deleted elements would be evaluated too late to be useful.

The stored mapping is checked for window 131 only, against the radiator with the lowest X. A record that swapped 132 and 133, or left one out, would go unnoticed. Once the placement is known for each window, asking for all of them is no harder, so each selected window is looked up and its uid compared with the radiator at its position.

All of this needs the same placement check in several states, so I want one description of what belongs under each window. A small table, Placements, holds window, type, wall and X. AssertRadiatorsUnder takes the windows that should be served, picks their rows and compares them with everything in the model. Because whole sequences are compared, one radiator too many or too few fails as well, which is why the separate count of 3 is no longer needed. The height of 150 / 304.8 and the facing check go along unchanged.

I considered copying the three arrays into a new test with shorter versions for the partial state. That would be quicker to write, but the same facts would then sit in several places, and the link from window to radiator would remain implicit in the order. The flow and pressure-drop arithmetic stays in the first test. It depends on the type that was placed, not on how many runs it took, and moving it would only widen the helper.

The new test is a theory with two starting points: window 133 alone, or windows 131 and 132. The choice is deliberate, because the present comments put W1 and W2 in S1 and W3 in S2, so each first run takes every window of one space. Starting with 131 alone would raise the question of whether its share of the load is half the space or all of it. That depends on how the command divides the load, and I do not want to settle it here by accident.

Take the first case. With 133 selected, the table gives the single row 63, 102, 30, so the model must contain exactly one radiator of type 63 on wall 102 at X 30. After all three windows are selected and the command runs again, the types must be 62, 62, 63 at 5, 15 and 30, and the first radiator's uid must still be present. Under the present lines nothing asks this question. A command that put a second radiator under 133 would pass today and would give four entries against three in the new test.

The second case runs the other way round: types 62 and 62 at 5 and 15 first, then 63 joining at 30. Both directions are worth having, because sorting by X places the newcomers before the kept radiator in one case and after it in the other. For the same reason I check that each earlier uid is contained in the final set, instead of comparing by position.

The imperial test has two gaps of a different sort. It builds its model with a Replace on the root tag, and the present comment admits that this works only if the tag is written exactly so. If the tag in the data file gained another attribute, Replace would return the text unchanged and the test would run on a project that is not marked imperial. With no window selected, that run might fail for some other reason and the test would stay green. Asserting first that the text contains the tag makes this an immediate and clear failure.

The other gap is the selection. The test sets none, so the result Failed and an empty list of radiators do not prove that the units are what stops the command. I keep that run exactly as it is and follow it with a second one in the same host with the three windows selected. These are the windows that get radiators in the unmarked model, so a refusal there points at the units. I assert nothing about the message, since its wording is not what this test is for.

The selection call is long and would now appear in several tests, so a short SelectElements helper taking plain ids replaces it in the radiator test and serves the new ones. It builds the same list of ElementId values and passes it to the same SetElementIds, so the first run sees the same selection as before. The summary at the top of the file also gains a sentence on the split runs, as it describes each test in turn.

What these tests should pin down is that the outcome depends on which windows have been covered, not on how many runs it took, and that a radiator once placed remains the same element. No existing check becomes weaker: types, walls, positions, height and facing are compared as strictly as now, and the uid check for 131 becomes one for every window. One assumption remains to be confirmed by running the tests, namely that the dialogs behave in a partly filled model as they do in an empty or a full one.

@@ -3,7 +3,8 @@
  * checks what they write into the model. The radiator test selects three windows, runs the
  * command, and checks each radiator's type, host, position and facing. It also checks the
  * FactorTC, Flow and two pressure-drop parameters against values recomputed here, then that a
- * second run places nothing. A copy of the model marked imperial must make the command fail. The
+ * second run places nothing. Another test splits the windows over two runs and expects the same
+ * radiators as from one. A copy of the model marked imperial must make the command fail. The
  * hanger test opens the element browser, drives its context menu by reflection and reads back the
  * elevations that the menu item writes.
  */
@@ -43,27 +44,56 @@
         /// </summary>
         static double Value(Element e, string name) => e.LookupParameter(name).AsDouble();
 
+        /// <summary>
+        /// What the layout rule in the class comment places under each window, in order of X: the
+        /// radiator type, the wall that hosts it and the X of its location point in feet.
+        /// </summary>
+        static readonly (int Window, int Type, int Wall, double X)[] Placements =
+        {
+            (131, 62, 101, 5),
+            (132, 62, 101, 15),
+            (133, 63, 102, 30),
+        };
+
+        /// <summary>
+        /// Makes the given elements the whole selection of the active document.
+        /// </summary>
+        static void SelectElements(TestHost host, params int[] ids) => host.UiApp.ActiveUIDocument.Selection.SetElementIds(ids.Select(i => new ElementId(i)).ToList());
+
+        /// <summary>
+        /// Checks that the model holds the radiators of the given windows and no others, each in its
+        /// place, and that the data kept on the document maps every one of these windows to its own.
+        /// </summary>
+        static void AssertRadiatorsUnder(Document doc, params int[] windows)
+        {
+            var expected = Placements.Where(p => windows.Contains(p.Window)).ToList();
+            var radiators = Radiators(doc);
+            Assert.Equal(expected.Select(p => p.Type), radiators.Select(r => r.Symbol.Id.IntegerValue));
+            Assert.Equal(expected.Select(p => p.Wall), radiators.Select(r => r.Host.Id.IntegerValue));
+            Assert.Equal(expected.Select(p => p.X), radiators.Select(r => ((LocationPoint)r.Location).Point.X));
+            // 150 / 304.8 is 150 mm in feet, about 0.492 ft, the Z asserted for every
+            // radiator.
+            Assert.All(radiators, r => Assert.Equal(150 / 304.8, ((LocationPoint)r.Location).Point.Z, 9));
+            Assert.All(radiators, r => Assert.True(r.FacingOrientation.Y > 0.99));
+
+            var kept = InsertedRadiatorDataPersistence.Init(doc, DocumentInfo.GetLinkedDocumentsInformation(doc), false);
+            Assert.Equal(radiators.Select(r => r.UniqueId), expected.Select(p => kept.GetRadiatorUid(doc.GetElement(new ElementId(p.Window)), null)));
+        }
+
         [Fact]
         public void UnderWindowsPowerPlacesARadiatorUnderEachWindowWithItsFlowAndPressureDrops()
         {
             using (var host = new TestHost(TestHost.Data("insertrule.xml")))
             {
-                host.UiApp.ActiveUIDocument.Selection.SetElementIds(new[] { 131, 132, 133 }.Select(i => new ElementId(i)).ToList());
+                SelectElements(host, 131, 132, 133);
                 Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, host.Run(new InsertByRuleCommand()));
                 // The command opens two dialogs, the type picker first, and the host keeps their
                 // captions in that order.
                 Assert.Equal(new[] { "Select family type", "Insert by rule" }, host.Captions);
 
                 var radiators = Radiators(host.Document);
-                // Ordered by X: 62 under W1 and W2 in S1 and 63 under W3 in S2, as the layout rule
-                // in the class comment chooses.
-                Assert.Equal(new[] { 62, 62, 63 }, radiators.Select(r => r.Symbol.Id.IntegerValue));
-                Assert.Equal(new[] { 101, 101, 102 }, radiators.Select(r => r.Host.Id.IntegerValue));
-                // 150 / 304.8 is 150 mm in feet, about 0.492 ft, the Z asserted for every
-                // radiator.
-                Assert.Equal(new[] { 5.0, 15.0, 30.0 }, radiators.Select(r => ((LocationPoint)r.Location).Point.X));
-                Assert.All(radiators, r => Assert.Equal(150 / 304.8, ((LocationPoint)r.Location).Point.Z, 9));
-                Assert.All(radiators, r => Assert.True(r.FacingOrientation.Y > 0.99));
+                // Ordered by X: 62 under W1 and W2 in S1 and 63 under W3 in S2.
+                AssertRadiatorsUnder(host.Document, 131, 132, 133);
 
                 // 15 is the 70 − 55 design drop, and 15 / ln(50 / 35) ≈ 42.06 is its log-mean
                 // excess over 20 °C. (42.06 / 50)^1.3 ≈ 0.7986.
@@ -83,14 +113,37 @@
                 }
 
                 // the radiators are kept by window, so a second run places none
-                var kept = InsertedRadiatorDataPersistence.Init(host.Document, DocumentInfo.GetLinkedDocumentsInformation(host.Document), false);
-                // Window 131 maps to the radiator with the lowest X, through the data the command
-                // kept on the document.
-                Assert.Equal(radiators[0].UniqueId, kept.GetRadiatorUid(host.Document.GetElement(new ElementId(131)), null));
+                var uids = radiators.Select(r => r.UniqueId).ToList();
                 // The captions are cleared so the second run's dialogs are recorded on their own.
                 host.Captions.Clear();
-                Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, host.Run(new InsertByRuleCommand()));
-                Assert.Equal(3, Radiators(host.Document).Count);
+                // The windows are selected again, so that a lost selection cannot be the reason why
+                // nothing is placed.
+                SelectElements(host, 131, 132, 133);
+                Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, host.Run(new InsertByRuleCommand()));
+                AssertRadiatorsUnder(host.Document, 131, 132, 133);
+                Assert.Equal(uids, Radiators(host.Document).Select(r => r.UniqueId));
+            }
+        }
+
+        // Each first run takes all the windows of one space, W3 in S2 or W1 and W2 in S1, so every
+        // window has the same share of its space's load as when all three are selected at once.
+        [Theory]
+        [InlineData(new[] { 133 })]
+        [InlineData(new[] { 131, 132 })]
+        public void UnderWindowsPowerAddsOnlyTheRadiatorsAnEarlierRunLeftOut(int[] first)
+        {
+            using (var host = new TestHost(TestHost.Data("insertrule.xml")))
+            {
+                SelectElements(host, first);
+                Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, host.Run(new InsertByRuleCommand()));
+                AssertRadiatorsUnder(host.Document, first);
+                var uids = Radiators(host.Document).Select(r => r.UniqueId).ToList();
+
+                SelectElements(host, 131, 132, 133);
+                Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, host.Run(new InsertByRuleCommand()));
+                AssertRadiatorsUnder(host.Document, 131, 132, 133);
+                // The radiators of the first run are still the same elements, not replacements.
+                Assert.All(uids, uid => Assert.Contains(uid, Radiators(host.Document).Select(r => r.UniqueId)));
             }
         }
 
@@ -99,11 +152,20 @@
         {
             string model = Path.Combine(TestHost.TempFolder(), "imperial.xml");
             // Copies the model to a temp file with units="IMPERIAL" added to its Document root.
-            // The Replace only matches if the root tag is written exactly as given.
-            File.WriteAllText(model, File.ReadAllText(TestHost.Data("insertrule.xml")).Replace("<Document kind=\"Project\">", "<Document kind=\"Project\" units=\"IMPERIAL\">"));
+            // The Replace only matches if the root tag is written exactly as given, so that is
+            // checked first.
+            const string root = "<Document kind=\"Project\">";
+            string project = File.ReadAllText(TestHost.Data("insertrule.xml"));
+            Assert.Contains(root, project);
+            File.WriteAllText(model, project.Replace(root, "<Document kind=\"Project\" units=\"IMPERIAL\">"));
             using (var host = new TestHost(model, "101"))
             {
                 // The command reports Failed and places no radiator in an imperial project.
+                Assert.Equal(Autodesk.Revit.UI.Result.Failed, host.Run(new InsertByRuleCommand()));
+                Assert.Empty(Radiators(host.Document));
+
+                // Nor does it with the windows selected that get radiators in the unmarked model.
+                SelectElements(host, 131, 132, 133);
                 Assert.Equal(Autodesk.Revit.UI.Result.Failed, host.Run(new InsertByRuleCommand()));
                 Assert.Empty(Radiators(host.Document));
             }
